The "Current Scene Controls" button opens the design screen of only one scene controller. When several loaded controllers offer one, the others cannot be reached, and which one wins depends on the search order. If the winner supplies no screen, the button does nothing even though another controller could. If no controller qualifies at the moment of the click, it throws.

Every qualifying controller should be reachable, clearly labelled and in a steady order. With exactly one, the button should still go straight to its screen. With none, or if a chosen controller has since been destroyed, nothing should happen.

The handler behind "Current Scene Controls" runs FindObjectsOfType for SceneController, takes the First one whose HasDesignScreen is true, asks it for a screen and pushes that screen if it is not null. That is correct only while exactly one loaded controller qualifies. The group's visibility asks a different question, since CurrentSceneHasSettings uses Any, which is satisfied by one match or by ten. The menu can therefore promise scene controls that the handler never offers.

The cause is the First call. It turns a set of candidates into a single one with no input from the person holding the device, and the choice rests on the order in which the engine returns objects. I don't want to rely on that order, because nothing here sets it. For a debug console this is an awkward failure: the tester sees a plausible screen, just not the one they need, and has no hint that another exists.

Take two controllers as an example, a LakeController on an object named Lake and a HudController on an object named Hud, both with HasDesignScreen true. Today, if the search returns Lake first, the click pushes the lake screen and the HUD screen cannot be opened from this button at all. With the new behaviour the click pushes a screen titled "Current Scene Controls" with two buttons, "HudController (Hud)" and "LakeController (Lake)", in that order whatever the search returned.

The null case is a sharper version of the same fault. Suppose Lake comes first and its CreateDesignConsoleScreen returns null. The existing guard on designScreen avoids pushing null, but the handler then ends, so the click does nothing although Hud has a perfectly good screen. With a list, the Lake button still does nothing, while the Hud button opens what it should.

One tempting alternative is to keep the single target and walk the candidates until one yields a non-null screen. That repairs only the null case; two working controllers would still hide one another. Another is to push every screen on top of the others, so that closing one reveals the next. That reaches everything, but in a confusing order, and it builds screens nobody asked for.

I also consider building all the screens up front, so that controllers returning null can be left out of the list. I decide against it. It would construct every screen when only one is wanted, and a screen made when the list opens could be out of date by the time it is pushed, or be pushed a second time after the user backs out. Creating the screen on the click keeps today's timing and gives a fresh screen each time. The price is a button that may do nothing when its controller returns null, which is what the direct path already does for such a controller.

The common case should not get slower to use. With exactly one qualifying controller there is nothing to choose, so the handler goes directly to that controller's screen, with the same null guard and still a single call to CreateDesignConsoleScreen. The list appears only when there are at least two candidates.

With no candidates, First throws an InvalidOperationException. The group is probably hidden in that state, but its predicate and the click run at separate moments, and a scene can unload between them. For a count of zero the handler now falls through both branches and pushes nothing. An empty list screen would be harmless but pointless, so I leave that out.

The list introduces a new window of its own: it can stay open while the scene under it changes. A button then holds a controller that has been destroyed. Unity's equality operator treats a destroyed object as equal to null, so comparing the controller with null just before creating the screen is enough to ignore the click. That check sits in the one method both paths share, so the direct path passes through it as well, where it makes no difference.

Labels need to tell the entries apart. The type name alone fails when two controllers share a class, and the object name alone says little about what the controls are for, so I combine them as type and then object name in parentheses. Two controllers can still match on both, for example two copies of one prefab. In that case the second becomes "LakeController (Lake) #2". Since every plain label ends in a closing parenthesis, a numbered label cannot collide with some other controller's plain one.

Order matters for the same reason that First was unsatisfying. I sort by label with an ordinal comparison, so the result doesn't vary with the device's language. Equal labels fall back to the instance ID, which keeps the numbered duplicates in the same places for as long as those objects live. It does not promise the same numbering between runs, and I don't think a debug menu needs that.

Each button is added through a small method of its own rather than by a lambda written directly in the loop. Some older C# compilers share a foreach variable between all the closures made in that loop, which would send every button to the last controller. Passing the controller as a parameter gives each closure its own value under any compiler, and that seems better than relying on which language version the project builds with.

CurrentSceneHasSettings keeps its own Any search instead of going through the new lookup. It only needs a yes or no, it can stop at the first match, and it may well be asked often, so building and sorting a list there would be waste. Both places test the same HasDesignScreen property, so they still agree about which controllers count. The button text and the list title come from one shared constant with the wording unchanged. The comment at the top of the file and the one beside the group speak of a single target, or say nothing of several, so they need to be brought into line.

A test should pin down the counts first: zero qualifying controllers pushes nothing and does not throw, one pushes that controller's screen directly, and two push a list with two buttons, each opening its own controller's screen. Beyond that, it should cover a null-returning controller beside a working one, two controllers with identical type and object name, and a controller destroyed while the list is open. Feeding the same controllers in a different search order should give the same button order whenever their labels differ. These need live Unity objects, so they probably belong in play mode tests, or at least in a manual pass with two scenes loaded together.

@@ -3,19 +3,24 @@
  * buttons, each of which pushes a sub-screen onto the displayer passed with the click. Most
  * handlers just construct a screen, while the URL and reachability screens are assembled inline
  * with closures over local or singleton state. The final group depends on the scene controllers
- * present at runtime, so its visibility and its target are found by searching the loaded
- * SceneController objects rather than being stored anywhere.
+ * present at runtime, so its visibility and its targets are found by searching the loaded
+ * SceneController objects rather than being stored anywhere. When several controllers offer a
+ * design screen, the group's button leads to a list of them instead of to a single screen.
  */
 using Rebar;
 using Rebar.Saving;
 using Rebar.Util;
 using Rebar.Util.DesignConsole;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class DesignConsoleAldedexScreen : DesignConsoleMainScreen
 {
+    // Names both the menu button and the list it opens when there are several controllers.
+    const string CurrentSceneTitle = "Current Scene Controls";
+
     /// <summary>
     /// Default constructor
     /// </summary>
@@ -40,10 +45,10 @@
         AddButton("Simulate URL", GotoURLScreen);
         // Scene-specific controls.
         // (This must always be the last control added!)
-        var gotoCurrentSceneScreen = new DesignConsoleButtonControl( "Current Scene Controls", GotoCurrentSceneScreen );
+        var gotoCurrentSceneScreen = new DesignConsoleButtonControl( CurrentSceneTitle, GotoCurrentSceneScreen );
         // The group receives the predicate itself rather than its result, and the button handler
-        // repeats the same HasDesignScreen search, so both reflect whichever scene controllers
-        // exist at the moment they run.
+        // searches again for every controller with HasDesignScreen set, so both reflect whichever
+        // scene controllers exist at the moment they run.
         AddGroup( CurrentSceneHasSettings, gotoCurrentSceneScreen );
     }
 
@@ -84,13 +89,66 @@
 
     void GotoCurrentSceneScreen( DesignConsoleButtonControl.ButtonClickParameters parameters )
     {
-        // First picks the earliest match in FindObjectsOfType order and throws if no controller
-        // has a design screen; the screen it creates can still be null, which is why the push
-        // below is guarded.
-        var sceneControllers = UnityEngine.Object.FindObjectsOfType<SceneController>();
-        var designScreen =
-            sceneControllers.First( controller => controller.HasDesignScreen )
-            .CreateDesignConsoleScreen();
+        // The controllers may have gone since the group was last shown, in which case there is
+        // nothing to open.
+        var controllers = FindControllersWithDesignScreen();
+        if ( 1 == controllers.Count )
+        {
+            // Nothing to choose between, so go straight to the screen.
+            PushSceneControllerScreen( controllers[0], parameters );
+        }
+        else if ( controllers.Count > 1 )
+        {
+            PushSceneControllerList( controllers, parameters );
+        }
+    }
+
+    /// <summary>
+    /// Pushes a screen with one button for each of the given controllers.
+    /// </summary>
+    void PushSceneControllerList(
+        List<SceneController> controllers,
+        DesignConsoleButtonControl.ButtonClickParameters parameters )
+    {
+        var listScreen = new DesignConsoleScreen( CurrentSceneTitle );
+        var labelCounts = new Dictionary<string, int>();
+        foreach ( var controller in controllers )
+        {
+            var label = GetSceneControllerLabel( controller );
+            int count;
+            labelCounts.TryGetValue( label, out count );
+            ++count;
+            labelCounts[label] = count;
+            // Copies of one prefab share both type and object name, so number the repeats.
+            var text = count > 1 ? label + " #" + count : label;
+            AddSceneControllerButton( listScreen, text, controller, parameters );
+        }
+        parameters.Displayer.PushScreen( listScreen );
+    }
+
+    /// <summary>
+    /// Separate from the loop above so that each closure captures its own controller.
+    /// </summary>
+    void AddSceneControllerButton(
+        DesignConsoleScreen listScreen,
+        string text,
+        SceneController controller,
+        DesignConsoleButtonControl.ButtonClickParameters parameters )
+    {
+        listScreen.AddButton( text, () => PushSceneControllerScreen( controller, parameters ) );
+    }
+
+    void PushSceneControllerScreen(
+        SceneController controller,
+        DesignConsoleButtonControl.ButtonClickParameters parameters )
+    {
+        // A listed controller can be destroyed along with its scene while the list is open.
+        if ( null == controller )
+        {
+            return;
+        }
+        // The created screen can still be null, which is why the push below is guarded.
+        var designScreen = controller.CreateDesignConsoleScreen();
         if ( null != designScreen )
         {
             parameters.Displayer.PushScreen( designScreen );
@@ -148,4 +206,31 @@
         var sceneControllers = UnityEngine.Object.FindObjectsOfType<SceneController>();
         return sceneControllers.Any( controller => controller.HasDesignScreen );
     }
+
+    /// <summary>
+    /// Finds every loaded controller that offers a design screen, in an order that does not
+    /// depend on the order of the scene search.
+    /// </summary>
+    List<SceneController> FindControllersWithDesignScreen()
+    {
+        var controllers = UnityEngine.Object.FindObjectsOfType<SceneController>()
+            .Where( controller => controller.HasDesignScreen )
+            .ToList();
+        controllers.Sort( CompareSceneControllers );
+        return controllers;
+    }
+
+    static int CompareSceneControllers( SceneController left, SceneController right )
+    {
+        var order = string.CompareOrdinal(
+            GetSceneControllerLabel( left ),
+            GetSceneControllerLabel( right ) );
+        // The instance ID keeps controllers with equal labels in a fixed order.
+        return 0 != order ? order : left.GetInstanceID().CompareTo( right.GetInstanceID() );
+    }
+
+    static string GetSceneControllerLabel( SceneController controller )
+    {
+        return controller.GetType().Name + " (" + controller.name + ")";
+    }
 }
